Casting a state to a region should always give that state's default region, but today the answer depends on what `DefaultName` holds at that moment. If the name is changed after a state has its default region, the next cast creates a second, empty region beside it, and the model is silently split. If two regions of a state carry the default name, the cast throws. Once a state has a default region, every cast should return it until it is removed, even if `DefaultName` changes or another region with a matching name is added later. `DefaultName` should only matter while there is none.

The implicit conversion from `State<TInstance>` to `Region<TInstance>` is meant to be a convenience for states with a single region. It searches `state.Regions` for a region whose `Name` equals `DefaultName`, and constructs one if nothing matches. The trouble is that `DefaultName` is a public, mutable static, so the conversion compares a name fixed when the region was built with a value that may have moved since. Nothing records that a particular region is the default one for its state.

Take a state with no regions. The first cast builds a region named "default", and vertices are placed in it. Then somebody sets `DefaultName` to "main". Under the present lines the next cast finds no region called "main", constructs one, registers it with the state and sets `Root.Clean` to false. The state now has two regions, the old one with all the vertices and a new one with none. With the new lines the first region is marked as the default, so the second cast returns it and the model is left alone.

That split matters because a vertex adds itself to the `Vertices` of its region, and visitors walk each region's vertices separately. Vertices declared before and after the rename would land in different regions, and a state meant to have one region would probably be treated as having two parallel ones. No exception marks the moment it goes wrong.

The second fault is `SingleOrDefault`. If `new Region<TInstance>("default", state)` runs twice for the same state, both constructions succeed, and a later cast throws `InvalidOperationException` at a line that may have nothing to do with either. With the new lines the first of the two is marked during construction, the second is not, and the cast returns the first.

I keep the role on the region itself, as a private flag. Making `DefaultName` read-only would also stop the drift, but it would break any code that assigns it, and assigning it before the model is built is a legitimate use. Rejecting duplicate names in the constructor would turn models that build today into failures. A reference held on the state would work too, but it spreads the rule over two classes, while the conversion and the constructor already sit together here and can both reach a private member.

The flag is set in two places. The constructor sets it when the name equals `DefaultName` and no other region of the state holds the role, so an explicitly built region counts even if no cast has happened yet. The check runs before the region adds itself to `State.Regions`. The conversion looks for the flag first, then for a region named `DefaultName`, and only then creates one. The name search has to stay: a region called "main" built while `DefaultName` is still "default" is found by a cast once the name becomes "main", and that should go on working. The conversion then sets the flag on whatever it returns, so a region found by name keeps the role too.

Removal needs no extra handling. The search only covers `state.Regions`, so a region that is no longer registered there cannot be returned, whatever its flag says, and the next cast falls back to the name. One result does change on purpose: if a state has its default region, `DefaultName` becomes "main" and a region "main" is then added explicitly, a cast gives the earlier region where it gives "main" today. The documentation on `DefaultName` and on the conversion should say so, since the present remark promises a region with the name "default".

Tests should pin down that two casts around a change of `DefaultName` return the same instance and leave one region on the state, that two regions named "default" yield the first one, that a region matching only the changed name is still picked up when there is no default, and that a cast after removing the default yields a registered region. `DefaultName` is static, so each test has to restore it afterwards.

@@ -21,27 +21,46 @@
         /// Gets the name of the default region.
         /// </summary>
         /// <value>The default <see cref="Region{TInstance}"/> name.</value>
+        /// <remarks>
+        /// The name only matters while a state has no default region. Changing it later does not affect states that
+        /// already have one; they keep their default region, under its existing name, until that region is removed.
+        /// </remarks>
         public static string DefaultName = "default";
         /// <summary>
         /// A collection of non-contextual <see cref="Vertex{TInstance}"/> in the <see cref="Region{TInstance}"/>.
         /// </summary>
         public ICollection<Vertex<TInstance>> Vertices;
         /// <summary>
+        /// Whether this <see cref="Region{TInstance}"/> is the default region of its state.
+        /// </summary>
+        /// <remarks>
+        /// Kept separately from the name, because <see cref="DefaultName"/> can change and names need not be unique.
+        /// At most one of the regions registered with a state has this set.
+        /// </remarks>
+        private bool isDefault;
+        /// <summary>
         /// Retrieves a named <see cref="Region{TInstance}"/> from the specified <paramref name="state"/>.
         /// </summary>
         /// <remarks>
         /// For the sake of convenient access to state with a single region, an implicit cast is also provided, which provides a "default" region for the given state.
-        /// e.g. <code>State&lt;Foo&gt; state; Region region = state;</code> returns a <see cref="Region{TInstance}"/> with the name "default".
+        /// e.g. <code>State&lt;Foo&gt; state; Region region = state;</code> returns the default <see cref="Region{TInstance}"/> of the state.
+        /// If the state has no default region yet, the one named <see cref="DefaultName"/> takes that role, and is created if needed.
+        /// From then on every cast returns that same region until it is removed.
         /// </remarks>
         /// <returns>The named <see cref="Region{TInstance}"/></returns>
         /// <param name="state">The state that contains the <see cref="Region{TInstance}"/>.</param> 
         public static implicit operator Region<TInstance>(State<TInstance> state)
         {
-            // Looks up the region named DefaultName, or creates it. Creating it also registers it
-            // with the state and resets Root.Clean, so this conversion can change the model.
-            // SingleOrDefault throws if the state holds two regions with that name. DefaultName is
-            // a mutable static, so changing it changes which region every later cast finds.
-            return state.Regions.SingleOrDefault(region => region.Name == DefaultName) ?? new Region<TInstance>(DefaultName, state);
+            // The region already marked as the default wins, so neither a later change of DefaultName
+            // nor a second region with the same name changes the result. Failing that, a region named
+            // DefaultName is taken, and only then is one created. Creating it also registers it with
+            // the state and resets Root.Clean, so this conversion can change the model.
+            var found = state.Regions.FirstOrDefault(region => region.isDefault)
+                ?? state.Regions.FirstOrDefault(region => region.Name == DefaultName)
+                ?? new Region<TInstance>(DefaultName, state);
+            // A region found by name only is marked here, so that the next cast returns it as well.
+            found.isDefault = true;
+            return found;
         }
 
         /// <summary>
@@ -55,6 +74,9 @@
             // A set, so adding the same vertex twice has no effect.
             Vertices = new HashSet<Vertex<TInstance>>();
             State = state;
+            // The first region named DefaultName becomes the default of its state. Later regions with
+            // a matching name do not take over that role. Checked before this region is registered.
+            isDefault = name == DefaultName && !State.Regions.Any(region => region.isDefault);
             // The region registers itself on construction, which is how the implicit cast finds it
             // on the next call.
             State.Regions.Add(this);
